Make the field copy at the end of Ejecuta easier to check by eye. The code itself warns that swapped neighbours of the same type would still compile, yet the argument list wraps in the middle of pairs such as C_serv1 and C_serv2. The result type is also spelled out twice with its long interface prefix. Related fields should read together and the type should read briefly, with the response, argument order and public contract unchanged.

Ejecuta ends by passing the fields of l_registro, one by one, to the positional constructor of ILineasCapituloOfertaCompraCrea.LineaOfertaCompra. The comment above that call says the real hazard: arguments of the same type would compile if swapped, so only a careful reader catches a slip. The layout works against that reader. Lines wrap wherever they become long, so I_netoext ends one line and I_netoemp starts the next, and the same happens to C_serv1 and C_serv2, Gaunitip_exped and Gaunitip_presen, F_cre and F_mod, and the four Ggclatip and Ggclasif fields. The type name adds noise too, since the signature and the constructor call both carry the full interface prefix.

I keep the constructor call and its order, and only move the line breaks so that they fall between groups of fields. The first four argument lines already break at sensible points, and so does the last one with the _ori fields, so they stay as they are. For the type I want a single alias, LineaOfertaCompra, declared under the namespace line and used in both places. There the interface name still resolves through the file's using directives, so I need not write out its namespace again. The alias is only another name for the same type, so the method still satisfies the interface and callers notice nothing.

There are other routes. A bare new( with the type inferred from the return would shorten the call but leave the signature as it is, and the reader would lose the type name right where the mapping begins. Named arguments would guard against swaps better, but every parameter name of the record would have to be checked first, and the list would say almost everything twice. Moving the copy into its own method would mean naming the type that CreaLinea returns, which is only var here, and the same long list would just live elsewhere.

The one thing that can go wrong is the order. While regrouping, no argument may change position, including the slightly odd run Ggclatip_acep, Ggclasif_acep, Ggclasif_rech, Ggclatip_rech, where the second pair is reversed with respect to the first. It is tempting to tidy that, and doing so would probably compile and return wrong data. I keep the run exactly as it stands, now on one line where the reversal is easy to see.

As an example, take a record with I_netoext 100 and I_netoemp 80. Today the constructor receives 100 and then 80, from the end of one line and the start of the next. Afterwards it receives 100 and then 80 again, side by side on one line. With C_serv1 at 3 and C_serv2 at 5 it is likewise 3 and then 5, before and after.

A useful test gives the repository's record a distinct value in every field and compares each property of the response with it, so that any swap shows up. It should pass both before and after this work. I also extend the comment above the call to state the line-break rule, so that a field added later is placed within its group instead of wherever the line runs out.

@@ -8,6 +8,8 @@
 using Dalrazo.Api.Integraciones.Abstracciones.Repositorios;
 
 namespace Dalrazo.Api.Integraciones.CasosDeUso.OfertasCompra;
+
+using LineaOfertaCompra = ILineasCapituloOfertaCompraCrea.LineaOfertaCompra;
 
 /// <summary>
 /// Alta de la siguiente línea de un capítulo de una oferta de compra.
@@ -21,7 +23,7 @@
         m_repositorio = p_repositorio;
     }
 
-    public ILineasCapituloOfertaCompraCrea.LineaOfertaCompra Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo)
+    public LineaOfertaCompra Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo)
     {
         // A missing chapter ends in NoEncontradoException before CreaLinea is called.
         if (!m_repositorio.ExisteCapitulo(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo))
@@ -33,20 +35,25 @@
         // other records: it starts with Gatariftip_cod and reaches Emp_cod, Ggofetip_cod and N_ofe
         // only later. Keep each argument aligned with the record's parameter, because same-typed
         // neighbours, such as the pairs of amounts or unit types, would compile if swapped.
-        return new ILineasCapituloOfertaCompraCrea.LineaOfertaCompra(
+        // Lines break between groups of related fields, not inside them, so that such neighbours
+        // can be checked side by side.
+        return new LineaOfertaCompra(
             l_registro.Gatariftip_cod, l_registro.I_brutogrp, l_registro.I_netogrp, l_registro.Cfivazon_cod, l_registro.Obser,
             l_registro.N_lin_dto, l_registro.Ggdtotip_cod, l_registro.I_cosmedio_fijo_sn, l_registro.Cfivatip_cod, l_registro.Mostrar_sn,
             l_registro.Origen_lin, l_registro.Ggestcampa_cod, l_registro.I_portes, l_registro.I_financ, l_registro.I_dtorecgrl,
             l_registro.Pj_margen, l_registro.Origen_precio, l_registro.Pj_margen_aut, l_registro.I_impu, l_registro.N_opor,
-            l_registro.Motivo_acep_dom, l_registro.Motivo_rech_dom, l_registro.Ggclatip_acep, l_registro.Ggclasif_acep,
-            l_registro.Ggclasif_rech, l_registro.Ggclatip_rech, l_registro.Emp_cod, l_registro.Ggofetip_cod, l_registro.N_ofe,
-            l_registro.N_lin, l_registro.Descrip, l_registro.C_uni1, l_registro.C_uni2, l_registro.Pr_precio, l_registro.I_netoext,
-            l_registro.I_netoemp, l_registro.I_brutoemp, l_registro.I_costmedio, l_registro.Hist_sn, l_registro.Item, l_registro.F_entrprev,
-            l_registro.Ggplazotip_cod, l_registro.Ggofecapit_orden, l_registro.Cfcta_cod, l_registro.Emp_opc, l_registro.Empgrupo_opc,
-            l_registro.Gaalmnom_cod, l_registro.Gaart_cod, l_registro.Pr_base, l_registro.Impr_sn, l_registro.I_comi, l_registro.C_serv1,
-            l_registro.C_serv2, l_registro.C_unipr, l_registro.Gaunitip_uni1, l_registro.Gaunitip_uni2, l_registro.Gaunitip_exped,
-            l_registro.Gaunitip_presen, l_registro.Gaunitip_pr, l_registro.Usrnom_cre, l_registro.Usrnom_mod, l_registro.F_cre,
-            l_registro.F_mod, l_registro.Tip_vc_pre, l_registro.Ggofetip_cod_pre, l_registro.N_ofe_pre, l_registro.N_lin_pre,
+            l_registro.Motivo_acep_dom, l_registro.Motivo_rech_dom,
+            l_registro.Ggclatip_acep, l_registro.Ggclasif_acep, l_registro.Ggclasif_rech, l_registro.Ggclatip_rech,
+            l_registro.Emp_cod, l_registro.Ggofetip_cod, l_registro.N_ofe, l_registro.N_lin, l_registro.Descrip,
+            l_registro.C_uni1, l_registro.C_uni2, l_registro.Pr_precio,
+            l_registro.I_netoext, l_registro.I_netoemp, l_registro.I_brutoemp, l_registro.I_costmedio,
+            l_registro.Hist_sn, l_registro.Item, l_registro.F_entrprev, l_registro.Ggplazotip_cod, l_registro.Ggofecapit_orden, l_registro.Cfcta_cod,
+            l_registro.Emp_opc, l_registro.Empgrupo_opc, l_registro.Gaalmnom_cod, l_registro.Gaart_cod,
+            l_registro.Pr_base, l_registro.Impr_sn, l_registro.I_comi,
+            l_registro.C_serv1, l_registro.C_serv2, l_registro.C_unipr,
+            l_registro.Gaunitip_uni1, l_registro.Gaunitip_uni2, l_registro.Gaunitip_exped, l_registro.Gaunitip_presen, l_registro.Gaunitip_pr,
+            l_registro.Usrnom_cre, l_registro.Usrnom_mod, l_registro.F_cre, l_registro.F_mod,
+            l_registro.Tip_vc_pre, l_registro.Ggofetip_cod_pre, l_registro.N_ofe_pre, l_registro.N_lin_pre,
             l_registro.Ggofetip_cod_ori, l_registro.N_ofe_ori, l_registro.N_lin_ori);
     }
 }
